The dialog layout helper in the energy tests always builds a layout with no card slots. The one card test therefore swaps in its own hand-built texture array after the layout is registered and hidden, so card slots are set up differently from page labels. Layouts should be able to be built with card slots directly. There should also be a test of a dialog whose card count matches its slots, checking that each card lands in its slot in order.

Today `Layout(style, pages)` creates a `DialogComponent` with `d.textures = new UITexture[0]`. It then builds one page child with a `UILabel` for each page, registers the layout with `DialogController.Instance.dialogComponentList` and deactivates it. Labels are made inside the helper, but there is no way to ask for card slots. `ADialogWithFewerCardsThanTheLayoutHasSlotsShowsItsCards` works around this. After `Layout` returns, it overwrites `single.textures` with a two-element array of fresh `UITexture` children. That happens after the layout is already registered and inactive, so the card slots are assigned at a different point than the labels. Any future card test would have to copy that long inline expression.

I want `Layout` to take an optional card count, defaulting to 0. It should size `textures` to that count and fill each entry with a `UITexture` on its own "card" child, using the same `Child(...).GetComponent<...>()` pattern the labels use. I considered a separate helper that attaches cards to an existing layout. That would keep the late assignment and split layout setup across two calls. An optional parameter keeps every existing call unchanged. For example, `Layout(Const.DialogStyle.Double, 2)` still gets `new UITexture[0]`, exactly as now. The comments that say each layout starts with no card textures no longer hold, so I rewrite them to describe the card slots.

Once cards can be built through the helper, the existing test becomes `Layout(Const.DialogStyle.Single, 1, 2)`. It keeps its single card and its assertion that `textures[0].mainTexture` is that card, so nothing is loosened. The only difference is that the two slots now exist before the layout is hidden rather than after. No other test sets a layout's textures, so no other test is affected.

The gap in coverage is the case the existing test name implies but never checks: a dialog with a card for every slot. I add a case with the same single-page layout and two slots. It sets up a `DXX_FightBB` dialog whose `dialogCardData` holds two `UseDialogCard` entries with distinct textures, shows it, and asserts with `Assert.Same` that slot 0 holds the first texture and slot 1 the second. Using two distinct `Texture2D` instances means a slot that received the wrong card, or the same card twice, fails the check. A plain equality check on a single texture could not tell these apart.

As examples, `Layout(Const.DialogStyle.Single, 1)` gives one label and zero textures both before and after the change. `Layout(Const.DialogStyle.Single, 1, 2)` gives one label and two "card" children whose `UITexture`s fill `textures[0]` and `textures[1]`. With one card, only `textures[0]` is asserted, as before. With two cards, both slots are asserted. The helper's other behaviour stays as it is: registering with the controller and deactivating the layout last.

@@ -323,14 +323,17 @@
 		Assert.Equal(1f, slot.GetComponentInChildren<UIProgressBar>().value);
 	}
 
-	// a dialog layout with one page a label, each label under its own page object
-	static DialogComponent Layout(Const.DialogStyle style, int pages)
-	{
-		// Each layout starts with no card textures and one label slot per page, filled in just
-		// below.
-		DialogComponent layout = Add<DialogComponent>(d => { d.dialogStyle = style; d.textures = new UITexture[0]; d.labels = new UILabel[pages]; });
+	// a dialog layout with one page a label, each label under its own page object, and optional card slots
+	static DialogComponent Layout(Const.DialogStyle style, int pages, int cards = 0)
+	{
+		// Each layout starts with one card texture slot per requested card (none by default) and
+		// one label slot per page, both filled in just below.
+		DialogComponent layout = Add<DialogComponent>(d => { d.dialogStyle = style; d.textures = new UITexture[cards]; d.labels = new UILabel[pages]; });
 		for (int i = 0; i < pages; i++)
 			layout.labels[i] = Child(Child(layout.gameObject, "page"), "text", typeof(UILabel)).GetComponent<UILabel>();
+		// Each card slot is a UITexture on its own child of the layout.
+		for (int i = 0; i < cards; i++)
+			layout.textures[i] = Child(layout.gameObject, "card", typeof(UITexture)).GetComponent<UITexture>();
 		// The layout is registered with the controller that Boot created and then hidden, so only
 		// showing a dialog makes it visible.
 		DialogController.Instance.dialogComponentList.Add(layout);
@@ -399,14 +402,27 @@
 	public void ADialogWithFewerCardsThanTheLayoutHasSlotsShowsItsCards()
 	{
 		Boot();
-		DialogComponent single = Layout(Const.DialogStyle.Single, 1);
 		// Two card slots but only one card: the first slot must receive it.
-		single.textures = new[] { Child(single.gameObject, "card", typeof(UITexture)).GetComponent<UITexture>(), Child(single.gameObject, "card", typeof(UITexture)).GetComponent<UITexture>() };
+		DialogComponent single = Layout(Const.DialogStyle.Single, 1, 2);
 		Texture2D card = new Texture2D(4, 4);
 		Dialog(Const.DialogType.DXX_FightBB, "Dialog.FightBB").dialogCardData = new[] { new DialogCardData { cardTexture = card, dialogCardType = Const.DialogCardType.UseDialogCard } };
 		Engine.Step(0.1f);
 		DialogController.Instance.ShowDialog(Const.DialogType.DXX_FightBB);
 		Assert.Same(card, single.textures[0].mainTexture);
+	}
+
+	[Fact]
+	public void ADialogWithACardForEverySlotFillsTheSlotsInOrder()
+	{
+		Boot();
+		// Two card slots and two distinct cards: each slot must receive the card at its own index.
+		DialogComponent single = Layout(Const.DialogStyle.Single, 1, 2);
+		Texture2D first = new Texture2D(4, 4), second = new Texture2D(4, 4);
+		Dialog(Const.DialogType.DXX_FightBB, "Dialog.FightBB").dialogCardData = new[] { new DialogCardData { cardTexture = first, dialogCardType = Const.DialogCardType.UseDialogCard }, new DialogCardData { cardTexture = second, dialogCardType = Const.DialogCardType.UseDialogCard } };
+		Engine.Step(0.1f);
+		DialogController.Instance.ShowDialog(Const.DialogType.DXX_FightBB);
+		Assert.Same(first, single.textures[0].mainTexture);
+		Assert.Same(second, single.textures[1].mainTexture);
 	}
 
 	// the level-up dialog in its own layout, which has a page more than the dialog has texts
